The currency still owed after training cards are deducted is worked out separately for the amount the pet training dialog shows and for the balance check before training. The two can drift apart, so a player could be shown one price and checked against another. Give that rule a single home, with no change in behaviour.

The dialog computes the same figure twice. The display side takes the batch cost, subtracts trainCostPerTimes_ times the number of cards held, and writes the result to trainCostValue. OnTrain starts from the same batch cost and, when isCostCard_ is false and HasItem is true, subtracts the same product before the coin or diamond check. Nothing ties the two expressions together, so a change to how cards discount a batch has to be made in both places, or the displayed price stops matching the enforced one.

I want one private method that answers "how much currency is left to pay for the selected batch", used by both the label and OnTrain. It takes the card type as a parameter because the display code already works from its own type argument while OnTrain uses type_. I keep the HasItem guard inside it, since OnTrain relies on that today. On the display side the guard should make no difference: with no cards the count is presumably zero, so the subtraction removes nothing either way.

The case where cards cover the whole batch stays in OnTrain. There isCostCard_ forces the cost to zero, and holding more cards than trainings would otherwise give a negative remainder. The new method can return that negative number, but OnTrain overwrites it before the balance check. I prefer this to clamping inside the method, because isCostCard_ is the existing signal for a fully card-paid batch and a clamp would be a second rule for the same thing.

Take a batch costing 1000 for 10 trainings, so 100 each. With 3 cards, both the label and the check give 700 now and still give 700 afterwards. With 12 cards and isCostCard_ set, the check uses 0 now; afterwards the method yields -200 and OnTrain replaces it with 0. A test should pin the label and the checked amount to the same value for a partly covered batch, and also cover no cards and more cards than needed.

@@ -169,11 +169,20 @@
             NGUITools.SetActive(cardObj, true);
 			NGUIUtility.SetSprite(KnapsackManager.GetInstance().GetIcon(type), trainCardTrans);
 			trainCardNumTrans.text = KnapsackManager.GetInstance().GetItemNum(type).ToString();
-			// Each card covers one training: a cost of 1000 for 10 trainings with 3 cards gives
-			// 1000 - 100*3 = 700.
-			int num_ = petTrain_.GetTrainCost(curTrainCountIndex_) - trainCostPerTimes_ * KnapsackManager.GetInstance().GetItemNum(type);
-			trainCostValue.text = num_.ToString();
-		}
+			trainCostValue.text = GetCostAfterCards(type).ToString();
+		}
+	}
+
+	// Each card covers one training: a cost of 1000 for 10 trainings with 3 cards gives
+	// 1000 - 100*3 = 700.
+	private int GetCostAfterCards(KnapsackType type)
+	{
+		int cost = petTrain_.GetTrainCost(curTrainCountIndex_);
+		if(KnapsackManager.GetInstance().HasItem(type))
+		{
+			cost -= trainCostPerTimes_ * KnapsackManager.GetInstance().GetItemNum(type);
+		}
+		return cost;
 	}
 
 	private void RefreshProp()
@@ -322,15 +331,11 @@
 		}
 
 		// The coin or diamond balance is checked against the cost left after the cards held.
-		int trainCost = petTrain_.GetTrainCost(curTrainCountIndex_);
+		int trainCost = GetCostAfterCards(type_);
 		if(isCostCard_)
 		{
 			// The cards cover the whole batch, so no currency is required.
 			trainCost = 0;
-		}
-		else if(KnapsackManager.GetInstance().HasItem(type_))
-		{
-			trainCost -= trainCostPerTimes_ * KnapsackManager.GetInstance().GetItemNum(type_);
 		}
 
 		switch(petTrain_.GetTrainMethod())
